Camera panning misbehaves when a finger is already on the screen as play starts or resumes: the view can jump by a stale distance, or ignore the drag after an earlier pinch. Such a drag should pan smoothly from where the finger currently is.

Update only looks at touches while the state is Play, and that includes the check that sets moveLock back to false once touchCount is 0. cameraMove depends on lastMouseX from the previous frame to work out diff. Both values therefore outlive a stretch outside Play, although the fingers may have been lifted, moved or replaced in the meantime. A press that lands outside Play is never taken as a new starting point, so the first Play frame measures from wherever the last followed drag stopped.

Suppose the last drag ended at x = 200, and a new finger goes down at 900 before play resumes. With a frame time of 0.02, the first frame gives diff = 700 * 0.02 = 14 and calls translate(-14), though the finger has not moved. With the anchor dropped outside Play and taken afresh, that frame gives 0, and a move to 910 in the next frame gives translate(-0.2), which is what the drag really means. The lock has a matching fault: if a pinch is under way when play stops and both fingers leave before it resumes, a single finger already down at the resume finds moveLock still true, and its whole drag is swallowed.

I want the lock released whenever no finger is down, whatever the state, and lastMouseX put to -1 while the state is not Play. cameraMove then reads a negative value as having no anchor and starts from the current position. Touches on the screen have non-negative x, so -1 cannot be mistaken for a real one. Clamping diff would be simpler, but it would only shrink the jump and would also cut fast, honest drags. Following touches in every state just to keep the anchor fresh would risk moving the camera outside play.

Releasing the lock before the touch branches changes nothing within Play, since the one-finger and two-finger cases cannot hold when touchCount is 0. A finger left over from a pinch still keeps the lock, even if play stops and resumes around it. A test should pin down three things: a finger held across the start of play yields no movement until it moves, a pinch lifted outside Play does not block the next drag, and an ordinary drag within Play pans by the same amounts as today.

@@ -87,7 +87,19 @@
     void Update () {
         if(InterDefence.type == InterDefence.DefenceType.DEFENCE || InterDefence.type == InterDefence.DefenceType.TOWER)
         {
-            if (DefenceMain.state == DefenceMain.DefenceState.Play)
+            // Fingers can also be lifted outside Play, so the lock is released in every state.
+            if (Input.touchCount == 0)
+            {
+                moveLock = false;
+            }
+
+            if (DefenceMain.state != DefenceMain.DefenceState.Play)
+            {
+                // Drags are not followed outside Play, so the last position is stale by the time
+                // play starts or resumes.
+                lastMouseX = -1;
+            }
+            else
             {
                 if (Input.touchCount == 1)
                 {
@@ -100,10 +112,6 @@
                     moveLock = true;
                     pinchZoom();
                 }
-                if (Input.touchCount == 0)
-                {
-                    moveLock = false;
-                }
             }
         }
     }
@@ -127,6 +135,8 @@
         {
             if (moveLock) return;
             float mX = Input.mousePosition.x;
+            // A negative value means the press began outside Play: start the drag from here.
+            if (lastMouseX < 0) lastMouseX = mX;
             float diff = (mX - lastMouseX) * Time.deltaTime * 1f;
             DefenceMain.translate(-diff);
             lastMouseX = mX;
